When a ScalableFloat is set to one of its curve sources, reading Value ignores the curves and hands back whatever constant was last stored. Code that only knows the object through Value therefore gets a number unrelated to the chosen source, and one that disagrees with GetValue.

Value should give what the selected source yields at time 0: for the curve sources, the curve result mapped onto min..max, or 0 when a needed curve is missing. Constant and RandomBetweenTwoValues must keep behaving as they do, as must GetValue for every source and assigning Value.

The getter of Value knows only two cases. If the type is RandomBetweenTwoValues it draws from min to max; for anything else it returns the stored value field. That is right for Constant, but Curve and RandomBetweenTwoCurves also land in the fallback. For those two the stored field is only a leftover from construction or from an earlier assignment, and nothing tells the reader that the number has no connection to the source that was picked.

The cause is that choosing a source is split between two members. GetValue handles the curve sources itself and passes the remaining ones to Value, while Value handles the random range and the constant. Each half is fine when entered through GetValue, but entering through Value skips the curve half. This matters because Value takes no time argument and is what generic code has to work with. NSFloat wraps this class as a named scalable variable, and such a wrapper probably reads through Value, though I still have to check that.

A reading without a time needs some fixed time, and 0 is the natural one: it is where a curve over elapsed time begins, and it gives the same moment on every read. I considered throwing for the curve sources instead, but that would turn a harmless read into a failure for any code that goes over values without caring about their type. Tracking elapsed time inside the object is worse still, since the caller owns the time, as AdvanceBillboard does when it passes its own lastTime to GetValue.

For the structure, I could add curve branches to the getter, but that would repeat the mapping and leave two places that can drift apart again. I prefer to let GetValue resolve all four sources and have Value ask it for time 0. The random range moves into GetValue as its own branch, and the last branch returns the stored field directly. That reversal has to be complete: if GetValue still fell back to Value while Value called GetValue, a constant would recurse without end.

Take an object with a stored value of 4, min 2, max 6, type Curve, and a curve that is 0.25 at time 0. Today Value returns 4, whatever the curve looks like. Afterwards it returns 2 + 4 * 0.25, which is 3, the same as GetValue(0f). With RandomBetweenTwoCurves and curves at 0 and 0.5 at time 0, today's answer is again 4; the new one is a random number between 2 and 4, drawn anew on every read, just as RandomBetweenTwoValues already behaves.

A missing curve deserves attention. GetValue documents 0 for that case, so Value now returns 0 too, where it used to return the stored constant. I think agreement is better here than falling back to the constant, which would bring back the very confusion being removed. The same applies to code that reads Value, changes it and assigns it back on a curve source: it now starts from the reading at time 0, and the assignment still switches the object to Constant.

The other sources should not move. Constant returns the stored field through either member, and RandomBetweenTwoValues uses the same Random.Range(min, max) call through either member, still without scaling. The summary on GetValue says that other sources go through Value, which stops being true, so it has to be reworded. The opening comment should also say what reading Value means, because the choice of time 0 cannot be guessed from the property name.

A test should pin down that Value equals GetValue(0f) for a Curve source whose stored constant is deliberately different, that two curves give a result inside the mapped bounds, and that a curve source without curves reads 0. It should also confirm that a constant still reads back unchanged through both members, which guards against the recursion. Since the curves are private serialized fields, the test will probably have to fill them by reflection or through Unity's serialization.

@@ -2,8 +2,9 @@
  * Holds a float that is a constant, a random value between min and max, or is read from one or two
  * AnimationCurves, chosen by SourceType. Curve results are treated as a 0..1 factor and mapped
  * onto the min..max range, while the random-between-values source uses min and max directly.
- * Setting Value switches back to Constant, and the serialized fields let the choice be edited and
- * saved with the owning object.
+ * Reading Value gives what the chosen source yields at time 0, so a curve source never answers with
+ * the stored constant. Setting Value switches back to Constant, and the serialized fields let the
+ * choice be edited and saved with the owning object.
  */
 using System;
 
@@ -74,9 +75,12 @@
 
         #region Normal
         /// <summary>
-        /// A missing curve makes either curve source return 0 instead of evaluating; every other
-        /// source goes through Value.
+        /// Resolves the chosen source at the given time. A missing curve makes either curve source
+        /// return 0 instead of evaluating.
         /// </summary>
+        /// <param name="time">
+        /// Time at which the curves are evaluated; Constant and RandomBetweenTwoValues ignore it.
+        /// </param>
         public float GetValue(float time)
         {
             if(type == SourceType.Curve)
@@ -104,26 +108,31 @@
 
                 return min + ((max - min) * random);
             }
+            else if(type == SourceType.RandomBetweenTwoValues)
+            {
+                // Unlike the curve sources, this random value is taken straight from min..max
+                // with no scaling, and a new one is drawn on each call.
+                return UnityEngine.Random.Range(min, max);
+            }
             else
             {
-                return this.Value;
+                // Must read the field: the Value property itself resolves through this method.
+                return this.value;
             }
         }
         #endregion
 
         #region Public
+        /// <summary>
+        /// The result of the chosen source at time 0. Use GetValue to read a curve source at any
+        /// other time. Both random sources draw a new value on each read.
+        /// </summary>
         public float Value
         {
             get
             {
-                if(this.type == SourceType.RandomBetweenTwoValues)
-                {
-                    // Unlike the curve sources, this random value is taken straight from min..max
-                    // with no scaling, and a new one is drawn on each read.
-                    return UnityEngine.Random.Range(min, max);
-                }
-
-                return this.value;
+                // No time is given here, so the curve sources are read at time 0.
+                return GetValue(0f);
             }
             set
             {
